The drone bay view holds, for each drone type, how many are fitted, how many are alive and the respawn waits, but it never says how many drones are down or when the next one returns. Code that wants this must compare the counts and search the waits itself, and there is no answer for the whole bay. Please make both facts readable for a single type and for the bay as a whole. A down count must never be negative, and a wait that has run out must be distinguishable from no wait at all. Existing members must behave as they do now.

The entry view carries the raw material for a simple question that a pilot asks in a fight: how many of my drones are gone, and how soon does one come back. Fitted and Alive give the first half, and RespawnRemainingMs gives the second. Neither answer is a member of the entry, though, and DroneBayView has plain fields for slots, power and pilot level but nothing about losses. Each reader has to derive the figures again from the parts.

That is already happening in one place: the autopilot decides whether the gunship is down by fetching its entry and testing Alive against Fitted itself. A true-or-false test is easy to repeat. A count is easier to get wrong, and the shortest wait needs a loop over a list plus a decision about what an empty list means. I would rather settle those decisions once, next to the data, than have the bay page and the flight display each settle them separately.

On the entry I want two read-only properties. Down is Fitted minus Alive, held at zero or above. NextRespawnMs is the smallest value in RespawnRemainingMs. On the bay I want DownTotal, the sum of Down over Entries, and a NextRespawnMs of its own, the smallest of the entries' answers. The bay reuses the entry properties instead of going back to the raw fields, so the rules for clamping and for emptiness exist in only one place.

I could store these as fields and let the code that fills the bay set them. That would need a matching change elsewhere, and any path that altered Alive or the waits without updating the extra fields would leave them stale. The bay's existing total is documented as being summed over Entries on every read, so computed properties fit the way this class already works. The cost is a short pass over what are probably a handful of entries, with no extra list built.

The clamp on Down matters because Alive and Fitted are independent public fields, and nothing in the entry keeps one below the other. If a pilot unfits a drone while it is still flying, Alive could probably exceed Fitted for a moment. With plain subtraction, a type with Fitted 1 and Alive 2 would give -1, and in a bay total that would cancel a real loss of another type. With the clamp it gives 0, and the other type's loss still counts in full.

For the wait I need to separate two states that a plain number would merge. A drone whose remaining time has reached 0 is due back now, while an empty list means that nobody is waiting. Returning 0 for both would let a display announce an imminent return with nothing on the way, so the property is a nullable long and null means no wait. I considered -1 as a marker, but then every caller has to remember it, and a minimum taken over several entries would pick the marker as the shortest wait. Values below zero are raised to 0, since a countdown that has overrun is simply due.

Take a bay with two types. The first has Fitted 3, Alive 1 and waits of 12000 and 4500; the second has Fitted 2, Alive 2 and no waits. Today a reader can get those figures and nothing more. With the new properties, the first entry gives Down 2 and NextRespawnMs 4500, the second gives 0 and null, and the bay gives DownTotal 2 and NextRespawnMs 4500. If the second type instead holds a single wait of -50, its own answer becomes 0, and so does the bay's.

The count and the wait are deliberately not tied to each other. Down comes from the two counters and NextRespawnMs from the list, so an entry may report a drone down with a null wait if the counters change before a timer arrives, or if a drone does not respawn at all. I do not want to invent a timer or suppress a loss to make them agree; a caller can show the count alone in that case. Whether the server always sends one wait per lost drone still has to be checked, but nothing here depends on it.

No existing field changes its type, default or meaning, so code that fills or reads these views compiles and behaves as before. The autopilot's comparison also keeps its meaning: Alive below Fitted is exactly the case where Down is above zero, so it could move to the property later without a change in result. The comment at the top of the file does need attention, because it says only FromCatalogue holds real logic. I will soften that to most of the logic and add a sentence about the new summary.

A test should pin down the two-type bay above, an empty bay giving 0 and null, and the Alive-above-Fitted entry standing beside a type with a genuine loss. It should also cover an unsorted list of waits, so that nobody swaps the minimum for the first element, and a wait of exactly 0, which must come back as 0 and not as null. Finally, changing Alive or the list after a first read and reading again should give the new answer, which guards against someone turning the properties into stored values.

@@ -1,10 +1,11 @@
 /*
- * Holds the client's drone data as plain view objects, and only FromCatalogue holds real logic. It
+ * Holds the client's drone data as plain view objects. Most of the logic is in FromCatalogue, which
  * turns each protobuf DroneInfo into a DroneTypeView: it settles the money and premium prices,
  * uses the name key when the description is missing, maps the action enum to a lowercase string,
  * and copies the action numbers as floats. DroneBayView gathers the per-ship picture: slots,
  * entries per drone type, stats, owned counts and formations. DroneBayEntryView and DroneStatsView
- * carry the per-type state and figures it holds.
+ * carry the per-type state and figures it holds. Each entry, and the bay as a whole, also tells how
+ * many drones are down and how long until the next one is back.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,34 @@
         public DroneOrder Mode = DroneOrder.Follow;
         public ulong TargetEntityId;
         public int Alive;
+        /// <summary>
+        /// Fitted drones that are not alive; 0 when Alive exceeds Fitted.
+        /// </summary>
+        public int Down => Math.Max(0, Fitted - Alive);
         public List<long> RespawnRemainingMs = new List<long>();
         public string ActiveProfile = "";
         public float LowestHull = 1f;
         public long ActionCooldownMs;
+
+        /// <summary>
+        /// The shortest respawn wait, never below 0; null when no drone is waiting.
+        /// </summary>
+        public long? NextRespawnMs
+        {
+            get
+            {
+                long? next = null;
+                foreach (long ms in RespawnRemainingMs)
+                {
+                    long wait = Math.Max(0L, ms);
+                    if (next == null || wait < next)
+                    {
+                        next = wait;
+                    }
+                }
+                return next;
+            }
+        }
     }
 
     public sealed class DroneStatsView
@@ -163,15 +188,50 @@
         public int PilotLevel;
 
         /// <summary>
-        /// Summed over Entries on every read; 0 when there are no entries.
-        /// </summary>
-        public int FittedTotal
+        /// Drones down across all entries, summed on every read.
+        /// </summary>
+        public int DownTotal
         {
             get
             {
                 int n = 0;
                 foreach (DroneBayEntryView e in Entries)
                 {
+                    n += e.Down;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// The shortest respawn wait of any entry; null when no drone in the bay is waiting.
+        /// </summary>
+        public long? NextRespawnMs
+        {
+            get
+            {
+                long? next = null;
+                foreach (DroneBayEntryView e in Entries)
+                {
+                    if (e.NextRespawnMs is long wait && (next == null || wait < next))
+                    {
+                        next = wait;
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Summed over Entries on every read; 0 when there are no entries.
+        /// </summary>
+        public int FittedTotal
+        {
+            get
+            {
+                int n = 0;
+                foreach (DroneBayEntryView e in Entries)
+                {
                     n += e.Fitted;
                 }
                 return n;
